RecordingView has one yes/no setting for every prompt, so a test cannot say yes to the first prompt of a flow and no to the next, least of all when the second appears while the first is still being answered. Prompts of the kind that takes an Action<bool> also leave no trace. Let a test line up answers for successive prompts, whichever kind they are, falling back to AnswerYes when none are left, and let it read back each prompt with the answer given. Prompts must keep its present contents, and tests that only set AnswerYes must behave as now.

RecordingView answers both showPrompt overloads from the single field AnswerYes. The integer-callback overload adds the message to Prompts and passes either yesCallback or noCallback to doCallback on the TokenController singleton. The other overload simply calls callback(AnswerYes). Whatever the field holds at that moment is the answer, and nothing ties an answer to a particular prompt.

That is enough for a flow with one question, which is how the field's comment describes it: the optional-PIN prompt. It stops being enough when one call into the controller leads to two questions. The doCallback call runs synchronously inside showPrompt, so if the controller reacts to the first answer by prompting again, the second prompt arrives before the test regains control. The test has no moment at which to flip AnswerYes, and both prompts get the same reply.

Take AnswerYes set to true, a prompt "A" with callbacks 5 and 6, and a prompt "B" with callbacks 7 and 8 raised while "A" is being handled. Today the controller receives 5 and then 7. With AnswerYes false it receives 6 for "A", which may mean "B" never comes up at all. The combination of 5 and then 8 is out of reach. If I give the view a queue named Answers and fill it with true and false, "A" takes the true and yields 5, "B" takes the false and yields 8.

I want the queue to sit in front of AnswerYes and not replace it. Existing tests probably set that field or rely on its default of false, and an empty queue makes the choice fall back to exactly that value. A function from message to answer would be more flexible, but it would make each test match on prompt text, which is probably translated, and it is more than a recording view needs. A first-in, first-out queue reads in the same order as the flow under test, and a test that wants to know that all expected questions were asked can check that the queue ended up empty.

Ordering inside the integer overload matters. The answer has to be dequeued and noted before doCallback runs; otherwise a nested prompt could take the outer prompt's answer or be recorded ahead of it. I therefore settle the callback number in a local variable first and only then call the controller. The Action<bool> overload gets the same ordering for free, because its argument is evaluated before the callback is invoked.

The second gap is that the Action<bool> overload records nothing, and its comment says so. The obvious fix is to add its message to Prompts, but tests already assert a single entry in that list, and a flow that touches both overloads would then change its count. I prefer a separate list, Answered, which pairs each message with the answer it got, from both overloads. Prompts keeps its meaning, and the new list also shows whether an answer went to the prompt the test had in mind. In the example it holds "A" with true, then "B" with false.

Both overloads need the same three steps: take the queued answer or the fallback, note it, and return it. I put them in one private method, TakeAnswer, so the two kinds of prompt draw from the same queue and cannot drift apart. A few comments have to move along with this: the opening comment says prompts are answered from AnswerYes, the field's own comment speaks only of the optional-PIN prompt, and the one on the Action<bool> overload should say where its message can be found.

A test for this should pin down three things. With an empty queue, AnswerYes alone decides, as before. With two queued answers, a prompt raised from within the first one's callback gets the second answer, and Answered lists the outer prompt first. With one queued answer and two prompts, the second falls back to AnswerYes. The Action<bool> overload is the easiest to exercise directly, since a test can pass its own callback and raise the nested prompt from there without involving the controller.

@@ -3,8 +3,9 @@
  * system temp directory. Start creates that folder and hands a TestPlatformTools instance to
  * XPortInitialization, and the platform's root path and file storage source both point at the same
  * folder. RecordingView keeps the last token list, OTP and validity start, and collects errors,
- * notifications and prompts. It answers prompts from AnswerYes, sending the integer-callback
- * prompt back through the TokenController singleton. Parallel test runs are turned off because
+ * notifications and prompts. It answers prompts from the queued Answers, or from AnswerYes when
+ * none are queued, and notes each answer in Answered. The integer-callback prompt is sent back
+ * through the TokenController singleton. Parallel test runs are turned off because
  * every test shares Root and the controller and storage singletons.
  */
 using System;
@@ -137,8 +138,21 @@
         /// goes after the error.
         /// </summary>
         public int ErrorCallback;
-        /// <summary>The answer to the optional-PIN prompt: true sets up a PIN, false keeps none.</summary>
+        /// <summary>
+        /// The answer to every prompt that finds Answers empty. For the optional-PIN prompt, true
+        /// sets up a PIN and false keeps none.
+        /// </summary>
         public bool AnswerYes;
+        /// <summary>
+        /// Answers for the coming prompts, first in, first out, shared by both showPrompt
+        /// overloads. Whatever is left at the end belongs to prompts that never came.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// Each prompt from either showPrompt overload with the answer it got, in the order the
+        /// prompts were raised.
+        /// </summary>
+        public readonly List<(string Message, bool Yes)> Answered = new List<(string Message, bool Yes)>();
 
         public void showAbout(string msg) { }
         public void updateWaitScreenMessage(string message) { }
@@ -172,14 +186,18 @@
         public void showPrompt(string message, string title, string yesText, int yesCallback, string noText, int noCallback)
         {
             Prompts.Add(message);
+            // The answer is taken first, so a prompt raised from within the callback gets the
+            // next one.
+            int answerCallback = TakeAnswer(message) ? yesCallback : noCallback;
             // The callback runs synchronously inside showPrompt, so the controller has already
             // acted on the answer before showPrompt returns.
-            TokenController.getInstance().doCallback(AnswerYes ? yesCallback : noCallback);
-        }
-        /// <summary>
-        /// This overload answers at once and does not add the message to Prompts.
-        /// </summary>
-        public void showPrompt(string message, string title, string yesText, string noText, Action<bool> callback) => callback(AnswerYes);
+            TokenController.getInstance().doCallback(answerCallback);
+        }
+        /// <summary>
+        /// This overload answers at once and does not add the message to Prompts, only to
+        /// Answered.
+        /// </summary>
+        public void showPrompt(string message, string title, string yesText, string noText, Action<bool> callback) => callback(TakeAnswer(message));
         public void doFirstRunCallback() { }
         public void getChallenges(TokenInfo tokenInfo, string[] fields) { }
         public void openURL(string address) { }
@@ -188,5 +206,15 @@
         public void showPtaResponseInfo(bool success) { }
         public void updateConfig() { }
         public void closeDialogs() { }
+
+        /// <summary>
+        /// Takes the next queued answer, or AnswerYes when none is queued, and notes it in Answered.
+        /// </summary>
+        private bool TakeAnswer(string message)
+        {
+            bool yes = Answers.Count > 0 ? Answers.Dequeue() : AnswerYes;
+            Answered.Add((message, yes));
+            return yes;
+        }
     }
 }
